The index load queue starts everything strictly in the order it was added. An index that a caller is waiting for right now has to sit behind every background load queued earlier, however long that backlog is.

Callers need a way to mark a load as urgent so that it starts ahead of ordinary loads still waiting. Urgent loads keep their own order, honour cancellation tokens as ordinary ones do, and stay within the existing limit on running tasks. A steady stream of urgent work must not hold ordinary loads back forever. Code that only uses the existing calls must see the same order as today.

The queue keeps one `Queue<Task>` called `_tasks`. `Add` puts a task at its end under `_lock`, and the worker takes from the front with `_tasks.Dequeue()` and calls `task.Start()`. Nothing in that path can tell one load from another, so the only thing that decides when a load starts is how many were added before it. With forty loads waiting, a forty-first that somebody is blocked on is started last, even though the other forty may be mere warm-up work.

The header comment says the worker also blocks while more than `MaxRunTaskCount` started tasks are tracked, so under a backlog the wait is not only for the dequeue loop to come round but for earlier loads to finish. Raising the limit would shorten the wait for everybody and cost memory and disk contention, and it still would not express that one load matters more. What is missing is an ordering choice, so that is where I want the feature to live.

The simplest shape is a second queue beside the first. I considered inserting at the front of the existing one, but `Queue<Task>` has no such operation, and switching to a linked list would make several urgent loads run in reverse order of arrival. A sorted structure with numeric priorities is more than the need calls for: callers would have to agree on a scale, and ties would need a sequence number to stay FIFO. Two plain queues keep FIFO order inside each lane for free.

For the entry point I prefer a separate method, `AddUrgent`, over another parameter on `Add`. The signature of `Add(Action, CancellationToken?)` stays exactly as it is, existing calls bind as before, and a call site reads clearly. The new method takes the same action and optional token and returns the task too. Both need the same choice between the two `Task` constructors, so I move that into a small `CreateTask` helper instead of writing it twice. `Add` still builds the same task from the same inputs.

Strict precedence has an obvious hole: if urgent loads keep arriving, an ordinary load never gets its turn. So I count the urgent picks that pass over a waiting ordinary task, and once that count reaches `MaxUrgentStreak`, set to 8, the ordinary task at the front goes next and the count returns to zero. When no ordinary task is waiting the count is held at zero, so a newly arrived ordinary load does not inherit a streak that hurt nobody. I make the bound an internal static field next to `MaxRunTaskCount`, in the same style, so that it can be tuned the same way.

Take two ordinary loads N1 and N2, then ten urgent ones U1 to U10, all queued before the worker picks anything. Today the only way to queue them is `Add`, and the start order is N1, N2, U1 through U10. With the urgent ones going through `AddUrgent`, the order becomes U1 through U8, then N1, then U9, U10 and finally N2. With a single urgent load behind forty ordinary ones, it moves from forty-first pick to first. With no urgent loads at all, every pick falls through to `_tasks.Dequeue()` and the order is N1, N2 as now.

The worker's idle test has to change as well. It looks only at `_tasks.Count == 0`, so an urgent load on an otherwise empty queue would never be noticed and the loop would keep sleeping. I fold the emptiness test and the dequeue into one method, `TryTakeNext`, which decides under `_lock` and returns false only when both lanes are empty. The 5 ms sleep on an idle pass stays. The cost is that an idle pass now takes the lock once, which is negligible at that rate, and the count is no longer read outside it.

I have the method return a bool with an out parameter instead of using null to mean empty. The public `Add(Task)` accepts whatever it is given, and a null that got in today would reach `task.Start()` and throw there. If null meant idle, that mistake would silently turn into a sleep. With the bool, it still reaches `Start` and fails as it does now.

Cancellation needs nothing special. A task built with a token that is cancelled while it waits is already cancelled when the worker takes it, whichever lane it came from, and `Start` throws for it just as it does for an ordinary one. Such a task does count towards the streak, because the count is about picks and not successful starts. That seems harmless: it can only bring the ordinary task's turn forward slightly. Urgency also does not interrupt anything already started, and an urgent task is added to `runningTasks` like any other, so it counts against the same limit.

A test should pin down the mixed order above, the unchanged order when only `Add` is used, and an urgent load starting when the ordinary lane is empty. Because the worker picks things up as soon as they arrive, the order test probably has to fill the running slots with blocked tasks first, or call the picking logic in a controlled way. The header comment describes plain FIFO order, which stops being true, so it has to describe the two lanes and the turn given to ordinary loads.

@@ -1,6 +1,7 @@
 /*
  * Queues actions as tasks on a lazily created singleton and starts them from a background worker
- * thread, up to about 32 at a time. The worker starts queued tasks in FIFO order and blocks while
+ * thread, up to about 32 at a time. The worker starts queued tasks in FIFO order, urgent ones ahead
+ * of normal ones except for one turn after MaxUrgentStreak urgent picks in a row, and blocks while
  * more than MaxRunTaskCount started tasks are tracked. Tracked tasks are pruned only inside that
  * gate. Dispose just clears _isRun.
  */
@@ -21,8 +22,13 @@
 		private static IndexLoadQueue _instance;
 		private readonly object _lock = new object();
 		private Queue<Task> _tasks = new Queue<Task>();
+		private Queue<Task> _urgentTasks = new Queue<Task>();
+		private int _urgentStreak;
 
 		internal static int MaxRunTaskCount = 32;
+
+		// Urgent picks in a row that may pass over a waiting normal task.
+		internal static int MaxUrgentStreak = 8;
 
 		private IndexLoadQueue()
 		{
@@ -38,9 +44,7 @@
 		/// </summary>
 		public Task Add(Action action, CancellationToken? token = null)
 		{
-			var task = token == null ?
-				new Task(action) :
-				new Task(action, token.Value);
+			var task = CreateTask(action, token);
 			Add(task);
 
 			return task;
@@ -50,6 +54,26 @@
 		{
 			lock (_lock)
 				_tasks.Enqueue(task);
+		}
+
+		/// <summary>
+		/// Queues the action ahead of normal ones that are still waiting. Started tasks are not
+		/// interrupted, and the limit on running tasks applies as it does for Add.
+		/// </summary>
+		public Task AddUrgent(Action action, CancellationToken? token = null)
+		{
+			var task = CreateTask(action, token);
+			lock (_lock)
+				_urgentTasks.Enqueue(task);
+
+			return task;
+		}
+
+		private static Task CreateTask(Action action, CancellationToken? token)
+		{
+			return token == null ?
+				new Task(action) :
+				new Task(action, token.Value);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -88,16 +112,12 @@
 
 					// Idle passes sleep 5 ms; unlike the disk write queue, completed tasks are not
 					// pruned here.
-					if (_tasks.Count == 0)
+					Task task;
+					if (!TryTakeNext(out task))
 					{
 						Thread.Sleep(5);
 						continue;
 					}
-
-					Task task = null;
-
-					lock (_lock)
-						task = _tasks.Dequeue();
 
 					task.Start();
 					runningTasks.Add(task);
@@ -111,6 +131,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the next task, urgent first. Once MaxUrgentStreak urgent picks in a row have passed
+		/// over a waiting normal task, that task goes next, so it cannot wait forever.
+		/// </summary>
+		private bool TryTakeNext(out Task task)
+		{
+			lock (_lock)
+			{
+				var normalWaits = _tasks.Count > 0;
+				if (_urgentTasks.Count > 0 && (!normalWaits || _urgentStreak < MaxUrgentStreak))
+				{
+					_urgentStreak = normalWaits ? _urgentStreak + 1 : 0;
+					task = _urgentTasks.Dequeue();
+					return true;
+				}
+
+				_urgentStreak = 0;
+				task = normalWaits ? _tasks.Dequeue() : null;
+				return normalWaits;
+			}
+		}
+
 		public void Dispose()
 		{
 			_isRun = false;
